The bullet tests can only fire one kind of shot: from the origin, straight along +z, at one fixed obstacle position. The sideways case gets round this by moving and turning the bullet after it is already active, which goes against the rule of setting everything before activation. It also checks only that the sideways bullet disappears, not that it did damage. Bullets and obstacles should be placeable and aimable when they are built. That lets the tests cover shots that miss, shots that hit from behind, and a near obstacle shielding a far one.

The bullet section of these tests rests on two small builders. `Obstacle(int health)` makes an inactive object tagged "Obstacle" and places it at (0, 0, 3). It gives the object a unit `BoxCollider` and an `ObstaclesControl` whose `InitializeHealth` is the argument, then activates it. `Bullet()` makes an inactive object with a 0.2-unit trigger box, a kinematic `Rigidbody` and a `BulletControl` at speed 20, then activates it. Neither builder takes a position or a direction. Every bullet therefore starts wherever `Off` leaves it and faces the default way, which the existing cases show to be +z from the origin. Every rock sits at z 3.

The sideways case in `BulletsAndObstacleHealth` shows why that is awkward. It calls `Bullet()`, which has already activated the object. Only afterwards does it set `side.transform.position = new Vector3(-3, 0, 3)` and `side.transform.rotation = Quaternion.Euler(0, 90, 0)`. The file's own convention is to build objects inactive, set them up, then activate them, so components start with the values the test chose. That bullet is the one exception among the bullets and rocks. It happens to work because nothing runs between activation and the repositioning. Still, it is a workaround for a missing option rather than a deliberate choice. The case also stops at `Assert.True(side == null)`. A bullet could vanish for reasons other than hitting the 29-health rock, and the test would not notice. The 2-health rock earlier in the method is checked for its drop to 1, but this one is never checked for 28.

Because only one z is available for obstacles and only one starting point and heading for bullets, several behaviours are never exercised. There is no test that a bullet which never overlaps a rock leaves its health alone. There is none for a bullet hitting a rock from behind, or for a bullet stopping at the first of two rocks in its path. These are the core of what `BulletControl` and `ObstaclesControl` do together, so they belong right beside the existing case.

The option I want is a start point and a heading on `Bullet`, and a z on `Obstacle`, both applied before the object is activated. `Bullet` becomes `Bullet(Vector3 start = default, float heading = 0)`. Inside, right after `Off("Bullet")`, it sets the transform's position to `start` and its rotation to `Quaternion.Euler(0, heading, 0)`. `Obstacle` becomes `Obstacle(int health, float z = 3)` and uses `new Vector3(0, 0, z)` for its position. With defaults of zero, zero and 3, every existing call such as `Bullet()`, `Obstacle(2)` or `Obstacle(29)` keeps building exactly what it builds today: a bullet at the origin with identity rotation and a rock at z 3.

I considered taking a full `Quaternion` instead of a yaw angle. Every case I need turns only about y, and the existing sideways case already writes `Quaternion.Euler(0, 90, 0)`. A single float reads better at the call site, as in `Bullet(new Vector3(-3, 0, 3), 90)`. I also considered a full `Vector3` for the obstacle. The rocks only ever need to sit further along the bullet's path, so a z is enough. Adding x and y would only invite cases nothing else supports.

Another option is to leave the builders alone and keep setting transforms after the fact in each new case. That would copy the activate-then-move pattern into four more places. Worse, it would put a bullet that should start behind a rock at the origin for its first moment. A bullet at the origin facing +z for even one frame before being turned could clip something, so placing it while inactive is the safer design.

With the option in place, the sideways case shrinks to one call, `Bullet(new Vector3(-3, 0, 3), 90)`. It also gains the check it lacked. I keep a reference to the 29-health rock's `ObstaclesControl` and assert its `Health` is 28 after the half second. The existing assertion that it starts at 29 stays, now read from that reference. The comment above it changes to say the bullet is turned before it starts and takes one of the 29 points. The other checks in that method, for the 2-health rock, the wreck and the passing bullet, are untouched.

The new test, `Bullets_StartPointAndHeading`, runs after `Rig()` with a 2-health rock at the default z 3. First, a bullet starting at (0, 0, 5) with the default heading moves away from the rock. After 0.5 s at speed 20 it has travelled about 10 units, so it sits near z 15. I assert it still exists, that it is past z 10, and that the rock still has 2. Second, a bullet at (2, 0, 0) flies parallel to the rock. Its 0.2-unit box reaches at most x 1.9 on the near side, and the 1-unit rock reaches at most x 0.5, so they never touch. After 0.5 s it is past z 6 and the rock is still at 2.

Third, a bullet at (0, 0, 8) with heading 180 flies along -z. Its front face starts at 7.9 and the rock's back face is at 3.5, a gap of 4.4 units. That takes about 0.22 s at 20, well inside the half second. I expect the bullet removed and the rock down to 1, the same one-point hit the existing test shows from the front. The earlier two bullets are at x 0, z near 25 and at x 2 by then, so neither can interfere.

Finally, I build a second rock with `Obstacle(1, 6)` and fire `Bullet()` from the origin. The near rock has 1 health left. The bullet's front face at 0.1 reaches that rock's face at 2.5 after about 0.12 s, takes its last point, and is removed. I assert the bullet and the near rock are both gone. The far rock at z 6 must still report 1, because a bullet that is removed on its first hit cannot go on to reach the next obstacle. The "away" bullet passed z 6 long before this rock existed, and the "beside" bullet is at x 2, so the far rock's health can only change if the shot carries through. The test ends with `Game.NoErrors()` like its neighbours.

For edge cases, `default` for a `Vector3` parameter is a legal optional value in C# and equals `Vector3.zero`. Writing zero explicitly into a freshly made object's position is harmless, since the existing cases already rely on the bullet starting at the origin. A heading of 0 gives the identity rotation, so the first and second bullets in `BulletsAndObstacleHealth` behave as before.

I keep `GameObject` references for anything whose destruction I assert. That matches how the file already checks `rock == null` and `first == null` against destroyed objects. Health is read through `GetComponent<ObstaclesControl>()` only on rocks I expect to survive.

Nothing outside the tests calls these two builders, since they are private static helpers of this test class. Widening their parameter lists with defaults therefore changes nothing for the rest of the program. Each builder gets a short comment saying that placement and heading are applied while the object is still inactive, the same reason the existing comment gives for `InitializeHealth`.

@@ -121,33 +121,75 @@
         Assert.False(wreck.GetComponent<BoxCollider>().enabled);
         Assert.True(passing.transform.position.z > 6);
 
-        Assert.Equal(29, Obstacle(29).GetComponent<ObstaclesControl>().Health);
-        GameObject side = Bullet();
-        // Turned 90 degrees about y, this bullet crosses from x -3 into the rock at z 3 and is
-        // removed.
-        side.transform.position = new Vector3(-3, 0, 3);
-        side.transform.rotation = Quaternion.Euler(0, 90, 0);
+        ObstaclesControl tough = Obstacle(29).GetComponent<ObstaclesControl>();
+        Assert.Equal(29, tough.Health);
+        // Turned 90 degrees about y before it starts, this bullet crosses from x -3 into the rock
+        // at z 3, is removed, and takes one of its 29 health points.
+        GameObject side = Bullet(new Vector3(-3, 0, 3), 90);
         EngineHost.RunSeconds(0.5f);
         Assert.True(side == null);
-        Game.NoErrors();
-    }
-
-    static GameObject Obstacle(int health)
-    {
-        // Built inactive so InitializeHealth is set before ObstaclesControl starts and reports it
-        // as Health.
+        Assert.Equal(28, tough.Health);
+        Game.NoErrors();
+    }
+
+    /// <summary>Bullets started from a chosen point and heading: ahead of, beside, behind and in line with obstacles.</summary>
+    [Fact]
+    public void Bullets_StartPointAndHeading()
+    {
+        Rig();
+        GameObject rock = Obstacle(2);
+        // Started at z 5 and heading on along +z, this bullet leaves the rock behind: after 0.5 s
+        // it is past z 10 and the rock keeps both health points.
+        GameObject away = Bullet(new Vector3(0, 0, 5));
+        EngineHost.RunSeconds(0.5f);
+        Assert.True(away != null);
+        Assert.True(away.transform.position.z > 10);
+        Assert.Equal(2, rock.GetComponent<ObstaclesControl>().Health);
+        // Two units to the side, the 0.2-unit bullet passes the 1-unit rock without touching it.
+        GameObject beside = Bullet(new Vector3(2, 0, 0));
+        EngineHost.RunSeconds(0.5f);
+        Assert.True(beside != null);
+        Assert.True(beside.transform.position.z > 6);
+        Assert.Equal(2, rock.GetComponent<ObstaclesControl>().Health);
+        // Turned 180 degrees, a bullet from z 8 flies back along -z into the rock from behind,
+        // is removed, and takes one health point.
+        GameObject back = Bullet(new Vector3(0, 0, 8), 180);
+        EngineHost.RunSeconds(0.5f);
+        Assert.True(back == null);
+        Assert.Equal(1, rock.GetComponent<ObstaclesControl>().Health);
+
+        // With a second rock further along at z 6, a bullet from the origin stops at the nearer
+        // one and destroys it; the far rock keeps its single health point.
+        GameObject far = Obstacle(1, 6);
+        GameObject near = Bullet();
+        EngineHost.RunSeconds(0.5f);
+        Assert.True(near == null);
+        Assert.True(rock == null);
+        Assert.True(far != null);
+        Assert.Equal(1, far.GetComponent<ObstaclesControl>().Health);
+        Game.NoErrors();
+    }
+
+    static GameObject Obstacle(int health, float z = 3)
+    {
+        // Built inactive so InitializeHealth and the position along z are set before
+        // ObstaclesControl starts and reports the health as Health.
         GameObject go = Off("Rock");
         go.tag = "Obstacle";
-        go.transform.position = new Vector3(0, 0, 3);
+        go.transform.position = new Vector3(0, 0, z);
         Add<BoxCollider>(go).size = new Vector3(1, 1, 1);
         Add<ObstaclesControl>(go).InitializeHealth = health;
         go.SetActive(true);
         return go;
     }
 
-    static GameObject Bullet()
+    static GameObject Bullet(Vector3 start = default, float heading = 0)
     {
         GameObject go = Off("Bullet");
+        // Placed and turned about y while still inactive, so BulletControl starts from the given
+        // point and flies along the given heading from its first frame.
+        go.transform.position = start;
+        go.transform.rotation = Quaternion.Euler(0, heading, 0);
         BoxCollider box = Add<BoxCollider>(go);
         box.size = new Vector3(0.2f, 0.2f, 0.2f);
         // A trigger collider on a kinematic rigidbody lets the bullet detect hits while moving
